When crafting or building draws materials from nearby storage chests, the player is told nothing. Stock disappears from the base, and the only trace is a log warning when something could not be found. Players should see a short on-screen message saying which materials came out of chests and how many of each. It should report what was really taken, not what was asked for, and leave out what came from the player's own inventory. Several withdrawals close together should be combined into one message rather than a stream of them, and a long list of materials should be shortened.

Taking materials from chests is silent today. `RemoveItem` works out `mine`, the part the player carries, removes it, and passes the remaining `rest` to `Remove`. `Remove` ends by invalidating the count cache, logging a warning if `left` is above zero, and returning `amount - left`. That return value is exactly what a player would want to know, and `RemoveItem` drops it. Someone who builds a wall and later finds a chest half empty has nothing on screen that links the two.

The number to show is therefore already computed, and the work is mostly about when and how to show it. I want the figure `Remove` returns and not `rest`, because the two differ when a chest's contents change in between. The warning in `Remove` exists for that case, so it is a known possibility, and a message claiming the full amount would be wrong just when the player needs it to be right.

I record the amount in `RemoveItem`, not inside `Remove`. `RemoveItem` is the wrapper that stands in for the inventory call when the game consumes resources, so it is where a chest withdrawal belongs to the player's own crafting or building. `Remove` is public, and other code could use it for work the player did not start by hand. Recording one level up keeps such uses quiet and leaves `Remove` with its present result and warning.

Showing a message straight from `RemoveItem` would be simpler, but it would read badly. Resources are probably consumed one requirement at a time, so a recipe with three materials would give three messages, and a row of floor tiles would give one or more per tile. I add up the amounts per name instead and wait until a second has passed since the latest withdrawal. One action, or a quick run of them, then ends in one line with totals. The cost is that a player who keeps building without a pause sees nothing until they stop, which I think is better than constant noise.

`Tick` is the natural place to release the summary, since the player module already calls it regularly. It has to happen at the very top, though. `Tick` returns early while `Time.time` is below `_nextWarm`, and again when `_remote` is empty. In a solo game `_remote` is probably empty nearly all the time, so a summary placed after those checks would almost never appear. With nothing pending, the extra call costs one count comparison. The comment on the throttle should now speak of the warming only, because the summary is outside it.

Take an amount of 5 with 3 carried, for an item named `$item_wood`. At present `mine` is 3, `rest` is 2, `Remove` takes 2 from chests and nothing appears. Afterwards the same 3 and 2 are taken, and about a second later the player reads `상자에서 꺼냄: $item_wood x2`, with the token turned into the display name. If a second piece takes 2 more within that second, the wait starts again and the line says x4.

Now take a shortfall: `rest` is 10 but the chests give up only 6. `Remove` logs its warning with 4 left and returns 6, and the summary says x6. If it returns 0, nothing is recorded, so no empty message appears. When the player carries everything, `rest` is 0 and the chest path is not entered at all.

A long list needs a limit. I write out four names in the order they were first taken and reduce the others to a count, so six materials give four entries followed by ` 외 2종`. I keep a separate list for the order, because a dictionary does not promise one. An empty name is not recorded, since it could not be shown and a null key would throw.

The pending amounts are emptied before the message is sent. The caller of `Tick` catches exceptions and logs them, so a message that threw with its data still in place would be retried and logged on every call. Emptying first also means that a player who has left the world by then simply loses the summary, and it does not turn up in the next session. As with the scan and count timers here, a clock that has gone backwards counts as expired.

Two things still have to be checked in the game: that the top-left message localises `$` tokens itself, which I expect, and that `Tick` keeps being called while the crafting window is open. Tests should pin that the summary uses the returned amount and not the requested one, that two withdrawals of one name within a second merge, that a fifth name becomes a count, and that a purely carried cost stays silent.

@@ -5,7 +5,8 @@
  * inventory, those wrappers either add chest stock or hand the query to Override. Chests keeps a
  * nearest-first list of usable chests and puts chests owned by another online peer into _remote.
  * Count caches totals and records asked-for names, which Tick uses to warm remote chests. Remove
- * takes items in up to three passes and claims ownership of each chest it touches.
+ * takes items in up to three passes and claims ownership of each chest it touches. RemoveItem
+ * records what Remove really took, and Tick shows the player one combined summary of it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,23 @@
         private static float _scanTime = -999f;
 
         private static float _nextWarm;
+
+        /// <summary>
+        /// Amounts taken from chests by RemoveItem that the player has not been shown yet.
+        /// _takenOrder keeps the names in the order they were first taken.
+        /// </summary>
+        private static readonly Dictionary<string, int> _taken = new Dictionary<string, int>();
+        private static readonly List<string> _takenOrder = new List<string>();
+
+        /// <summary>
+        /// Time.time of the latest recorded withdrawal.
+        /// </summary>
+        private static float _takenTime;
+
+        /// <summary>
+        /// Number of materials named in one summary. Any others are only counted.
+        /// </summary>
+        private const int TakenShown = 4;
 
         private static Vector3 _scanPos;
 
@@ -259,7 +277,9 @@
         // 다른 사람이 소유한 상자 중 최근 찾은 재료가 든 것을 1초마다 예열하고, 3초 지난 요청은 지운다.
         public static void Tick()
         {
-            // Throttles the work to once per second, even when there is nothing to warm.
+            // Runs before the early returns below, which would otherwise hold the summary back.
+            ShowTaken();
+            // Throttles the warming to once per second, even when there is nothing to warm.
             if (Time.time < _nextWarm) return;
             _nextWarm = Time.time + 1f;
             if (_remote.Count == 0) return;
@@ -498,6 +518,38 @@
         }
 
         /// <summary>
+        /// Adds a withdrawal to the pending summary and restarts its waiting time.
+        /// </summary>
+        private static void RecordTaken(string name, int amount)
+        {
+            if (amount <= 0 || string.IsNullOrEmpty(name)) return;
+            int before;
+            if (_taken.TryGetValue(name, out before)) _taken[name] = before + amount;
+            else { _taken[name] = amount; _takenOrder.Add(name); }
+            _takenTime = Time.time;
+        }
+
+        /// <summary>
+        /// Shows the pending withdrawals as one message once a second has passed since the latest
+        /// one. For example, six materials give four names with amounts and then " 외 2종".
+        /// </summary>
+        private static void ShowTaken()
+        {
+            if (_takenOrder.Count == 0) return;
+            if (Time.time - _takenTime < 1f && Time.time >= _takenTime) return;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < _takenOrder.Count && i < TakenShown; i++)
+                parts.Add(_takenOrder[i] + " x" + _taken[_takenOrder[i]]);
+            string text = "상자에서 꺼냄: " + string.Join(", ", parts.ToArray());
+            if (_takenOrder.Count > TakenShown) text += " 외 " + (_takenOrder.Count - TakenShown) + "종";
+            // Emptied first, so a failing message is not retried on every Tick.
+            _taken.Clear();
+            _takenOrder.Clear();
+            Player pl = Player.m_localPlayer;
+            if (pl != null) pl.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>
         /// The same call as Inventory.CountItems, with the inventory passed first. Inventories
         /// other than the local player's get the plain count.
         /// </summary>
@@ -529,7 +581,7 @@
         /// <summary>
         /// Removes from the player's own inventory first and takes the rest from chests. For
         /// example, with an amount of 5 and 3 carried, it removes 3 from the player and passes 2 to
-        /// Remove.
+        /// Remove. The amount Remove really took is recorded for the on-screen summary.
         /// </summary>
         public static void RemoveItem(Inventory inv, string name, int amount, int itemQuality, bool worldLevelBased)
         {
@@ -538,7 +590,7 @@
             int mine = Mathf.Min(inv.CountItems(name, itemQuality, worldLevelBased), amount);
             if (mine > 0) inv.RemoveItem(name, mine, itemQuality, worldLevelBased);
             int rest = amount - mine;
-            if (rest > 0) Remove(name, rest, itemQuality, worldLevelBased);
+            if (rest > 0) RecordTaken(name, Remove(name, rest, itemQuality, worldLevelBased));
         }
 
         public static readonly HashSet<string> PatchedSites = new HashSet<string>();
